The student sync only ever runs when the 15-minute timer ticks. Someone who has just changed data, or wants to retry after a failed sync, has to wait for the next tick. Add a way to sync on demand, callable as `BackgroundSyncService.SyncNowAsync()`, which works whether or not the service has been started and leaves the calling thread free. It must never overlap with a scheduled sync: if one is already running, nothing new starts and the caller is told so. A failed manual sync should reach the caller. The schedule and its console messages stay as they are.

The only route to a sync today is the loop that awaits WaitForNextTickAsync and then does its work. Interval is fixed at 15 minutes and nothing runs until a tick arrives, so the rest of the program can influence the timing only by starting or stopping the service. The dashboard calls Start and Stop, and neither is a sensible way to ask for a single sync. Restarting would merely begin another wait.

What is missing is a public entry point that performs one sync and reports back. I want it to return a Task of bool: true when a sync ran to the end, false when one was already in progress. A failure is a third outcome, and the loop handles that by printing the message and carrying on, which is right for unattended work. Somebody who explicitly asked for a sync should hear about it, so the manual path prints its own failure line and then rethrows.

The delicate part is the running flag. The loop reads _isSyncRunning, and if it is false, sets it to true in a separate statement. Within one loop that is harmless, because the loop awaits each sync before it waits for another tick. Once a second caller on another thread can claim the same flag, the gap matters: both can read false, both set true, and two student syncs run side by side. Adding the method without touching that check would therefore not keep the promise of no overlap.

I make the claim a single atomic step. Interlocked.Exchange writes 1 and hands back the previous value, so exactly one of two simultaneous callers gets 0 and proceeds, while the other gets 1 and backs off. That means storing the flag as an int, since the bool overload of Exchange is not available on every runtime that has PeriodicTimer. The field is private and keeps its name. A SemaphoreSlim would also work, but nobody here wants to queue; the existing behaviour is to skip, and a flag expresses that directly.

Take a service started at minute 0 and a user who wants a sync at minute 20. At present there is nothing to call, and the next attempt comes with the tick at minute 30. With the new method the exchange returns 0, the sync runs at once and the caller gets true; the tick at minute 30 still happens, because the timer is not touched. Now take a manual sync that begins at minute 14 and lasts three minutes. The tick at minute 15 finds the flag at 1 and is skipped, and the loop waits for minute 30. In the reverse case, a manual request during a scheduled sync gets false immediately.

The release has to be as dependable as the claim. The loop already resets the flag in its finally block, and the manual method does the same, so an exception on either side leaves the flag at 0 and later syncs can go ahead. The early false return sits before the try, which matters: if it were inside, the finally would clear a flag that belongs to the other sync.

The manual call will probably come from a button on the dashboard, so the work goes through Task.Run rather than running on the calling thread. RunStudentSyncAsync is called without a token today, and I keep it that way. Consequently Stop does not interrupt a manual sync already under way, and the method needs neither the timer nor the token, so it works before Start or after Stop as well.

Tests should pin down that a call while the flag is held returns false and leaves the flag held, that a call with the flag free releases it afterwards on both success and failure, and that a failure reaches the caller. A reflection test that sets the flag has to write an int. The flag's description and the overview at the top also need to mention the second user, since the flag no longer concerns ticks alone.

@@ -4,6 +4,8 @@
  * pool without awaiting it. The loop waits for each tick and calls
  * SyncManager.RunStudentSyncAsync. Stop cancels the token and disposes the timer, either of which
  * ends the loop, and then clears both fields so a later Start creates fresh ones.
+ * SyncNowAsync runs a single sync on demand, independent of the timer. It shares the running flag
+ * with the loop, so a manual and a scheduled sync never overlap.
  */
 using System;
 using System.Threading;
@@ -17,10 +19,12 @@
         private static CancellationTokenSource? _cancellationTokenSource;
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
         /// <summary>
-        /// A tick is skipped while a sync is still marked as running. The flag is cleared in the
-        /// finally block, so a failed sync does not block later ticks.
+        /// 1 while a sync is running, otherwise 0. It is claimed with Interlocked because the
+        /// periodic loop and SyncNowAsync may compete for it from different threads. A tick or a
+        /// manual request is skipped while it is set. It is cleared in the finally blocks, so a
+        /// failed sync does not block later ones.
         /// </summary>
-        private static bool _isSyncRunning = false;
+        private static int _isSyncRunning = 0;
 
         /// <summary>
         /// Start periodic student sync (runs every 15 minutes)
@@ -48,10 +52,8 @@
                 // lands in the outer catch.
                 while (await _timer!.WaitForNextTickAsync(cancellationToken))
                 {
-                    if (_isSyncRunning)
+                    if (Interlocked.Exchange(ref _isSyncRunning, 1) == 1)
                         continue;
-
-                    _isSyncRunning = true;
 
                     try
                     {
@@ -67,13 +69,44 @@
                     }
                     finally
                     {
-                        _isSyncRunning = false;
+                        Interlocked.Exchange(ref _isSyncRunning, 0);
                     }
                 }
             }
             catch (OperationCanceledException)
             {
                 Console.WriteLine("🛑 Periodic Sync Service Cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Run one student sync right away, whether or not the periodic service is started.
+        /// Returns false without syncing if another sync is still running. A failure is written
+        /// to the console and rethrown, so the caller can react to it.
+        /// </summary>
+        public static async Task<bool> SyncNowAsync()
+        {
+            if (Interlocked.Exchange(ref _isSyncRunning, 1) == 1)
+                return false;
+
+            try
+            {
+                Console.WriteLine("🔄 Starting manual sync...");
+
+                // Run on the thread pool so that a UI caller stays responsive.
+                await Task.Run(async () => await SyncManager.RunStudentSyncAsync());
+
+                Console.WriteLine("✅ Manual sync completed successfully.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("❌ Manual Sync Failed: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isSyncRunning, 0);
             }
         }
 
